Building an artifact receipt twice from the same facts can give different receipt IDs. When one validator reports several results for the same path, their order in the request leaks into the receipt. The same set of results should always yield the same receipt, and receipts already stored must keep verifying.

Build sorts the validation results by RelativePath, ValidatorId and ValidatorVersion, and nothing further. LINQ's OrderBy and ThenBy are stable, so results that agree on all three keys stay in whatever order the request listed them. One validator can plausibly return two results for one path, differing only in Code or Message. The header comment promises that a receipt hashes the same however its lists are ordered, and for such ties that promise fails.

Take two results for "out/report.json" from validator "json-shape" version 1, with codes "SCHEMA_OK" and "ENCODING_OK". Today a request listing SCHEMA_OK first stores it first, and a request listing ENCODING_OK first stores that one first. The comment says CalculateDigest follows the same three keys, so it inherits the difference, and both the digest and the ID derived from it diverge. With Code and then Message as further ordinal keys, ENCODING_OK comes first in both cases. If the codes are equal too, messages "b" and "a" always end up as "a", "b".

The obvious alternative is to add the same keys to CalculateDigest. I avoid that because Verify probably recomputes digests for receipts saved earlier, and a saved receipt whose tied results sit in another order would then stop matching. Ordering ties only in Build is enough: a stable three-key sort leaves an already ordered list as it is, so the stored order is still the hashed order. Rejecting ties would be worse, since it would turn away requests that are accepted now.

The visible consequence is that a new receipt with tied results in some other order gets a different ID than it would today; results without ties sort as before. The header comment has to say that the two sorts now differ in their last keys, and why. A test should build from both orders of a tied pair and expect equal ReceiptId and ReceiptDigest, repeat that with equal codes and different messages, and check that a receipt holding ties in the old order still verifies.

@@ -5,8 +5,9 @@
  * derive ReceiptDigest and ReceiptId. Verify recomputes the digest, checks the receipt's structure
  * and compares both derived values. VerifyCommittedArtifacts runs Verify first and then checks
  * each committed file on disk against its recorded size and SHA-256. Build and CalculateDigest
- * share the same sort order and normalization, so a receipt hashes the same however its lists are
- * ordered.
+ * share the same normalization and leading sort keys. Build also orders validation results that
+ * tie on those keys, so a request gives the same digest however its lists are ordered, while
+ * CalculateDigest keeps tied results in the order the receipt holds them.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -38,12 +39,16 @@
         // Normalizing before sorting means backslash paths are ordered by their forward-slash
         // form, which is the same order CalculateDigest uses.
         var artifacts = request.Artifacts.Select(Normalize).OrderBy(item => item.RelativePath, StringComparer.Ordinal).ToArray();
-        // Same three-key ordinal order as CalculateDigest, so the stored list matches the hashed
-        // order.
+        // The first three keys are those of CalculateDigest, whose stable sort keeps this order,
+        // so the stored list matches the hashed order. Code and Message settle ties here only:
+        // adding them to CalculateDigest would change the digest of stored receipts that hold
+        // tied results in another order.
         var validation = request.ValidationResults
             .OrderBy(item => item.RelativePath, StringComparer.Ordinal)
             .ThenBy(item => item.ValidatorId, StringComparer.Ordinal)
             .ThenBy(item => item.ValidatorVersion)
+            .ThenBy(item => item.Code, StringComparer.Ordinal)
+            .ThenBy(item => item.Message, StringComparer.Ordinal)
             .ToArray();
         var receipt = new DrareriaArtifactReceipt
         {
